The device icon, the status text and the "can run tests" answer should agree for the same device, but they don't. A default printer with no tests is described as disabled, yet its icon is the plain default-printer picture without the disabled badge. Wrapped devices also decide whether they can be tested by a different check from the rest of the helpers. Make one rule decide testability, display, status text and badge everywhere. The default printer should be badged like any other device, and its icon should be the caller's own copy. Other results should stay as they are.

The question behind all of these helpers is whether a device has anything to test, and each one answers it alone. DeviceStatus compares firstTest() with null, DisplayDevice and CanRunTests do the same in their own words, GetTestableDevices repeats it in its loop condition, and the wrapper's CanRunTests does something else and counts tests(). Nothing ties these answers together, so they can drift, and in one place they already have.

That place is GetDeviceImage. When the device type is a printer and its IsDefaultPrinter property is true, the method returns the default-printer icon at once. The CanRunTests check that draws the disabled badge comes after that return, so the default printer never reaches it. Every other device without tests gets the badge at offset 24,24.

The mismatch is visible to users. The care center page asks for GetDeviceImage and DeviceStatus together for the same device, so the icon and the text end up side by side. For a default printer without tests, the text says disabled and the picture says nothing is wrong.

Take a default printer in the MISCONFIGURED state with no tests. At present DisplayDevice gives true, because the state differs from FUNCTIONAL, DeviceStatus looks up "DISABLED", and GetDeviceImage returns the bare default-printer icon. With the new lines the first two answers are the same, and the icon is a copy of the default-printer picture with the badge drawn at 24,24, sized 24 by 24.

Now take a disk with one test, also MISCONFIGURED. Today it is shown, its status key is the state's own string, and its icon is an unbadged copy. All of that has to stay exactly so. It is tempting to badge every device that is not FUNCTIONAL while I am here, but that would change pictures nobody asked to change, so the badge keeps following the tests and not the state.

The smallest fix would be to drop the default-printer return and let a copy of that icon go through the badge code. That cures the symptom but leaves the same decision written out in five or six places, with the next disagreement waiting to happen. I prefer to put the rule in one small private class, DeviceAvailability, which reads the first test once and answers four questions from it: whether tests can run, whether the device is displayed, which status key applies, and whether the badge is needed.

I considered having the image code call DeviceStatus and badge whenever the result is the disabled text. That would tie a drawing decision to a localized string, and it would also badge a device that has tests but whose state string happens to be the same key. Asking the shared rule directly avoids both problems.

The state is a separate matter from the tests, so I read it only when an answer needs it. StatusKey touches deviceState() only when there are tests, as DeviceStatus does now. ShouldDisplay touches it only when there are none, whereas DisplayDevice currently fetches it in every case; the outcome is the same because the first half of the condition has already settled it. CanRunTests never needs the state at all. The object is created for a single question and dropped, so it does not hold on to an old answer between calls.

For the wrapper I have to choose between firstTest() and tests().Count. The static CanRunTests is what the touch page and the device row use to disable things, and GetTestableDevices already filters on firstTest(), so that is the one to settle on. A device returned as testable then also says it can run tests, provided the engine has not changed in between. The two calls probably agree inside the engine already; if they ever did not, the wrapper's answer would now follow the first test. The check for a device that is no longer found stays in front and still gives false.

Drawing on the default printer's icon has a consequence. The current early return hands out the object that GetImage48 supplies, which other callers may be sharing, so painting a badge on it could mark it for everyone. The new code clones first on every path and only then decides about the badge. A default printer with tests therefore also gets a copy instead of the shared object. The pixels are the same, but a caller comparing references would notice, which is why the task says so plainly. I think it unlikely that any caller does that.

One thing to check by hand is the default-printer icon itself. Graphics.FromImage refuses images with an indexed pixel format, and until now nothing has drawn on this particular picture. The other icons from GetImage48 already go through the same call, so this one is probably in the same format, but it deserves a look on a machine whose default printer has no tests.

Choosing the icon needs the printer type and a boolean property, which is the same pair of checks that CanRunTests_old makes for IsVirtualPrinter. I use one helper for both, with the property name passed in. In that obsolete method the MISCONFIGURED and DISABLED branches only return false ahead of a final false, so comparing with FUNCTIONAL alone gives the same answer. A virtual printer that is FUNCTIONAL gives false before and after, and an ordinary FUNCTIONAL printer gives true before and after. The method keeps its name, its signature and its Obsolete notice.

All public signatures stay as they are, so the pages that call CanRunTests, DisplayDevice, DeviceStatus and GetDeviceImage compile unchanged. The comments need as much care as the code: the remark that the wrapper counts tests() and the one saying that the default printer gets no overlay both become false, and the summary on the testable filter should point at the shared rule.

Tests should pin the agreement more than the individual methods. For a device without tests, CanRunTests is false, the status key is "DISABLED" and the lower right of the icon differs from the source picture, both for a default printer and for another device. For a device with a test, the icon matches its source whatever the state is. A FUNCTIONAL device without tests stays hidden. Last, asking for the default printer's icon twice should give two separate objects, and the picture held by the image manager should be unmarked afterwards.

@@ -6,6 +6,10 @@
  * engine's current state. If the device is no longer found, those calls return an empty list,
  * null, "" or false. MeldanixProperty instead copies its values and its whole child tree when it
  * is constructed.
+ *
+ * DeviceAvailability holds the one rule behind the testable, displayed, status text and disabled
+ * badge answers. Code here that needs any of them asks that class instead of looking at the
+ * device's tests itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,89 +31,100 @@
         public static bool CanRunTests_old(Device device)
         {
             // Virtual printers are rejected before the state is checked. After that only
-            // FUNCTIONAL returns true, and any state other than the three tested also falls
-            // through to false.
-            if (device.deviceType().operatorEquals(DeviceCapability.Printer()))
-            {
-                DeviceProperty isVirtPrint = device.property("IsVirtualPrinter");
-                if (isVirtPrint != null && isVirtPrint.value().toBool())
-                {
-                    return false;
-                }
-            }
-
-            if (device.deviceState().operatorEquals(DeviceState.MISCONFIGURED()))
+            // FUNCTIONAL returns true; every other state gives false.
+            if (IsPrinterWithFlag(device, "IsVirtualPrinter"))
             {
                 return false;
             }
-            if (device.deviceState().operatorEquals(DeviceState.DISABLED()))
-            {
-                return false;
-            }
-            if (device.deviceState().operatorEquals(DeviceState.FUNCTIONAL()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+
+            return device.deviceState().operatorEquals(DeviceState.FUNCTIONAL());
+        }
+
+        /// <summary>
+        /// Returns the localized status text. A device that cannot run tests reads as disabled,
+        /// which is also when GetDeviceImage puts the disabled badge on its icon.
+        /// </summary>
         public static string DeviceStatus(Device device)
         {
-            // A device with no tests reports the DISABLED text whatever its actual state;
-            // otherwise the state's string is used as the localization key.
-            if (device.firstTest() == null)
-            {
-                return MeldanixLocalization.GetString("DISABLED");
-            }
-
-            return MeldanixLocalization.GetString(device.deviceState().toString());
-        }
-
+            return MeldanixLocalization.GetString(new DeviceAvailability(device).StatusKey);
+        }
+
+        /// <summary>
+        /// Tells whether the device should be listed at all.
+        /// </summary>
         public static bool DisplayDevice(Device device)
         {
-            Test firstTest = device.firstTest();
-            DeviceState state = device.deviceState();
-            // A device is hidden only when it is FUNCTIONAL and has no tests; for example, a
-            // misconfigured device with no tests is still shown.
-            return firstTest != null || state.operatorNotEquals(DeviceState.FUNCTIONAL());
-        }
-
+            return new DeviceAvailability(device).ShouldDisplay;
+        }
+
+        /// <summary>
+        /// Tells whether the device can be tested. MeldanixDevice.CanRunTests gives the same
+        /// answer for a wrapped device that the engine still knows.
+        /// </summary>
         public static bool CanRunTests(Device device)
         {
-            Test firstTest = device.firstTest();
-            // Decided by the first test alone, whereas MeldanixDevice.CanRunTests counts tests()
-            // instead.
-            return firstTest != null;
-        }
-
+            return new DeviceAvailability(device).CanRunTests;
+        }
+
+        /// <summary>
+        /// Returns the icon for a device as a copy that belongs to the caller. The disabled badge
+        /// is drawn on it when the device cannot run tests, the default printer included.
+        /// </summary>
         public static Image GetDeviceImage(Device device, string icon)
         {
-            if (device.deviceType().operatorEquals(DeviceCapability.Printer()))
-            {
-                DeviceProperty isDefaultPrint = device.property("IsDefaultPrinter");
-                // The default printer returns the shared default-printer icon directly: it is not
-                // cloned and gets no disabled overlay, even when the device has no tests.
-                if (isDefaultPrint != null && isDefaultPrint.value().toBool())
-                {
-                    return ImageManagerBase<Image, ImageManagerFactory>.GetImage48(DeviceCapability.DefaultPrinter().iconName());
-                }
-            }
+            string iconName = GetDeviceIconName(device, icon);
             // The copy is what gets drawn on, so the image returned by GetImage48 itself is left
             // unchanged.
-            Image img = (Image)ImageManagerBase<Image, ImageManagerFactory>.GetImage48(icon).Clone();
-            if (!CanRunTests(device))
-            {
-                using (Graphics graph = Graphics.FromImage(img))
-                {
-                    Image disabled = ImageManagerBase<Image, ImageManagerFactory>.GetImage24("disabled");
-                    // Draws the disabled badge at offset (24,24) with size 24 by 24, which is the
-                    // bottom-right quarter when the icon is 48 by 48.
-                    graph.DrawImage(disabled, 24, 24, 24, 24);
-
-                }
+            Image img = (Image)ImageManagerBase<Image, ImageManagerFactory>.GetImage48(iconName).Clone();
+            if (new DeviceAvailability(device).NeedsDisabledBadge)
+            {
+                DrawDisabledBadge(img);
             }
             return img;
+        }
+
+        /// <summary>
+        /// Picks the icon to start from: the default printer has one of its own, and every other
+        /// device uses the icon the caller asked for.
+        /// </summary>
+        private static string GetDeviceIconName(Device device, string icon)
+        {
+            if (IsPrinterWithFlag(device, "IsDefaultPrinter"))
+            {
+                return DeviceCapability.DefaultPrinter().iconName();
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws the disabled badge straight onto the given image, so the image must be a copy and
+        /// not one that the image manager shares.
+        /// </summary>
+        private static void DrawDisabledBadge(Image img)
+        {
+            using (Graphics graph = Graphics.FromImage(img))
+            {
+                Image disabled = ImageManagerBase<Image, ImageManagerFactory>.GetImage24("disabled");
+                // Draws the disabled badge at offset (24,24) with size 24 by 24, which is the
+                // bottom-right quarter when the icon is 48 by 48.
+                graph.DrawImage(disabled, 24, 24, 24, 24);
+            }
+        }
+
+        /// <summary>
+        /// True when the device is a printer whose named property exists and holds true. The
+        /// property is not read for any other type of device.
+        /// </summary>
+        private static bool IsPrinterWithFlag(Device device, string propertyKey)
+        {
+            if (!device.deviceType().operatorEquals(DeviceCapability.Printer()))
+            {
+                return false;
+            }
+
+            DeviceProperty flag = device.property(propertyKey);
+            return flag != null && flag.value().toBool();
         }
 
         public static string GetUniqueGAPIDeviceIdentifier(Device device)
@@ -136,14 +151,14 @@
         }
 
         /// <summary>
-        /// Keeps only non-null devices that have a first test, the same rule CanRunTests uses.
+        /// Keeps only non-null devices that can run tests, as decided by DeviceAvailability.
         /// </summary>
         private static IEnumerable<IDevice> GetTestableDevices(Device_Vector asapiDevices)
         {
             var ret = new List<IDevice>();
             foreach (Device d in asapiDevices)
             {
-                if (d != null && d.firstTest() != null)
+                if (d != null && new DeviceAvailability(d).CanRunTests)
                 {
                     ret.Add(new MeldanixDevice(d));
                 }
@@ -198,6 +213,73 @@
                 ret.Add(DeviceCapability.getConstantByString(c.Trim(), false));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Answers what can be offered for one device: whether it can be tested, whether it is
+        /// listed, which status text it gets and whether its icon is badged. All the answers start
+        /// from the same reading of the first test, so they cannot contradict each other. An
+        /// instance is meant to be created for a single decision and not kept.
+        /// </summary>
+        private class DeviceAvailability
+        {
+            private const string DisabledStatusKey = "DISABLED";
+
+            private readonly Device device;
+            private readonly bool hasTests;
+
+            public DeviceAvailability(Device device)
+            {
+                this.device = device;
+                // The state is not read here, because not every answer needs it.
+                hasTests = device.firstTest() != null;
+            }
+
+            /// <summary>
+            /// One test is enough, whatever state the device is in.
+            /// </summary>
+            public bool CanRunTests
+            {
+                get { return hasTests; }
+            }
+
+            /// <summary>
+            /// The badge goes with the DISABLED text given to devices without tests. It does not
+            /// depend on the state, so a misconfigured device that has tests is not badged.
+            /// </summary>
+            public bool NeedsDisabledBadge
+            {
+                get { return !hasTests; }
+            }
+
+            /// <summary>
+            /// The localization key of the status text. A device with no tests reports DISABLED
+            /// whatever its actual state; otherwise the state's string is the key.
+            /// </summary>
+            public string StatusKey
+            {
+                get
+                {
+                    if (!hasTests)
+                    {
+                        return DisabledStatusKey;
+                    }
+
+                    return device.deviceState().toString();
+                }
+            }
+
+            /// <summary>
+            /// A device is hidden only when it is FUNCTIONAL and has no tests; for example, a
+            /// misconfigured device with no tests is still shown.
+            /// </summary>
+            public bool ShouldDisplay
+            {
+                get
+                {
+                    return hasTests || device.deviceState().operatorNotEquals(DeviceState.FUNCTIONAL());
+                }
+            }
         }
 
         private class MeldanixDevice : IDevice
@@ -294,8 +376,8 @@
                     return false;
                 }
 
-                // True when the engine lists at least one test for the device.
-                return d.tests().Count > 0;
+                // Same rule as the static helpers, applied to the freshly fetched device.
+                return new DeviceAvailability(d).CanRunTests;
             }
 
             #endregion
